Code that opens the add-project panel hands over a project or a family list and then hears nothing more from it. The close handling only hides the panel, so an opener that wants to refresh after a successful change has to watch the network events itself and guess whether they belong to its panel. Let an opener optionally ask to be told, once, when its panel is closed or taken over by another open, and whether a change completed while it was up. Openers that send a plain project or family list must see no difference.

OnOpen reads the payload by type. A StructProject goes into mParam and leaves mIsFamliy false; anything else is tried as a HomeTrainInfoList and sets mIsFamliy to true. Then Active runs. Nothing about who asked for the panel is kept, and OnClose is a single call to UIPanelManager.HidePanel. So the conversation between opener and panel goes one way only.

The missing piece of information does pass through this class. OnRsTrainChangeComplete is where a finished change reaches the view through ChangeComplete, and OnClose is where the panel goes away. Between them the logic can answer the question an opener would care about: did something change while my panel was up? Today the first handler forwards the event and forgets it, so by the time OnClose runs there is nothing left to report.

I want the request for an answer to travel with the open notification, because that is the only moment when opener and panel meet. A small payload class, AddProjectOpenRequest, carries the object to show and an Action<bool> to call at the end. The alternative is a new notification posted on close, but that means a new event id defined elsewhere, and every listener would still have to work out whose panel had just closed. A callback tied to one open has no such ambiguity.

I also consider calling back straight from the change-complete handler. That would tell the opener about success but never about a panel that is dismissed with nothing done, and it could fire several times during one open. Answering at the end, with true or false, gives exactly one reply per request and covers both outcomes. The price is that the opener hears of the change only when the panel goes, which suits a refresh of whatever lies beneath it.

For a plain payload the result has to stay as it is. Take a StructProject sent on its own: now mParam holds it, mIsFamliy is false and Active runs. With the new lines the cast to AddProjectOpenRequest gives null, target is the payload itself, mParam and mIsFamliy come out the same, and Active runs as before. On close request is null, so only HidePanel happens. A HomeTrainInfoList takes the same route and still ends with mIsFamliy true, as does a null payload.

Now take the same project wrapped in a request. Under the present lines such an object is neither known type, so mParam and mParam_Famliy are both null and mIsFamliy is true: the panel would open in the family mode with nothing in it. With the new lines target becomes the wrapped project, mParam holds it and mIsFamliy is false. If a change completes and the panel is then closed, the callback receives true; if it is closed untouched, it receives false.

The order inside the change-complete handler matters. The view may well react to ChangeComplete by asking for the panel to be closed, and if that notification is delivered synchronously, OnClose runs before ChangeComplete returns. If I set mChanged after the call, the opener would hear false for a change that succeeded. So the flag goes up first. It sits inside the existing mView check, so an event that the view never gets does not count as a change either.

OnClose has a similar trap. Hiding a panel or running the callback can lead to another close or a fresh open. I therefore take the request and the flag into locals and clear mRequest before calling HidePanel, and run the callback last. A second close finds no request and stays quiet, and a callback that opens the panel again starts from clean fields instead of having its new request wiped when the outer call resumes.

An open can also arrive while an earlier request is still waiting. Overwriting mRequest would leave the first opener without a reply, so OnOpen keeps the previous request and its flag, sets up and shows the new one, and only then answers the previous one with what happened during its own time. Resetting mChanged at each open keeps one opener's success from leaking into the next answer. Answering after Active also means a callback that opens the panel once more replaces a finished open, not a half-prepared one.

There are limits I accept. The answer describes what is known when the panel goes: a completion that arrives after the close is not reported, and a late one from an earlier change would be credited to whichever panel is up. The regular and family completions probably both arrive at this one handler, and I keep them equal, since the view is told the same thing for either. It still has to be checked that the view closes itself through the close notification; if it hides itself some other way, the answer waits until the next open or close.

The payload class takes its target as object, because OnOpen already sorts payloads by type and a wrapped object should obey the same rule as a bare one. A null callback is allowed and simply means no answer. Action needs the System namespace, which is the one new import. The logic is registered under the name AddProjectLogic in the program's list of logics, so the class keeps its name, and the comment at the top has to mention the new payload because it otherwise claims that every non-project payload is a family list.

A test should pin down the plain cases first: a bare project and a bare family list select the same mode as now. Then, with requests: close without a change gives one false; a change followed by close gives one true; a second close gives nothing more; a second open answers the first request and starts the second from false. The case worth the most care is a view that closes from inside ChangeComplete, which must still yield true.

@@ -1,15 +1,48 @@
 /*
  * Opens the add-project panel when its open notification arrives and passes network completion
  * events on to that panel. OnOpen checks the event payload: a StructProject selects the project
- * mode, and anything else is read as a HomeTrainInfoList and selects the family mode. Active then
+ * mode, and anything else is read as a HomeTrainInfoList and selects the family mode. Either can
+ * also come wrapped in an AddProjectOpenRequest, whose opener is then told once, when the panel is
+ * closed or opened for something else, whether a change completed in the meantime. Active then
  * shows the panel with the chosen object. Init registers the open and close handlers and Remove
  * unregisters them. InitEvent registers the three network handlers and RemoveEvent unregisters
  * them, so each pair must use the same delegates.
  */
+using System;
 using IxriTro.Record;
 
 namespace JalsaTia.Scripts
 {
+    /// <summary>
+    /// Open payload for an opener that wants to know how its panel ended.
+    /// </summary>
+    public class AddProjectOpenRequest
+    {
+        private readonly object mTarget;
+        private readonly Action<bool> mOnEnd;
+
+        /// <param name="target">The StructProject or HomeTrainInfoList to show.</param>
+        /// <param name="onEnd">Receives true if a change completed while the panel was up.</param>
+        public AddProjectOpenRequest(object target, Action<bool> onEnd)
+        {
+            mTarget = target;
+            mOnEnd = onEnd;
+        }
+
+        public object Target
+        {
+            get { return mTarget; }
+        }
+
+        public void End(bool changed)
+        {
+            if (mOnEnd != null)
+            {
+                mOnEnd(changed);
+            }
+        }
+    }
+
     public class AddProjectLogic : BasePanelLogic
     {
         private StructProject mParam = null;
@@ -18,6 +51,14 @@
         /// Decides which payload field Active passes to the view; only OnOpen sets it.
         /// </summary>
         private bool mIsFamliy = false;
+        /// <summary>
+        /// The request still waiting for its answer; null when the opener sent a plain payload.
+        /// </summary>
+        private AddProjectOpenRequest mRequest = null;
+        /// <summary>
+        /// True once a change has completed since the last open.
+        /// </summary>
+        private bool mChanged = false;
         
         public AddProjectLogic() : base(E_LogicName.AddProjectLogic)
         {
@@ -79,6 +120,8 @@
             // arrives before the panel is shown is ignored.
             if (mView != null)
             {
+                // Set before the view is told, because the view may close the panel in response.
+                mChanged = true;
                 (mView as AddProjectView).ChangeComplete();
             }
         }
@@ -96,23 +139,50 @@
 
         void OnOpen(ref EventArguments e)
         {
-            mParam = e.param as StructProject;
+            AddProjectOpenRequest previous = mRequest;
+            bool previousChanged = mChanged;
+
+            object target = e.param;
+            mRequest = e.param as AddProjectOpenRequest;
+            mChanged = false;
+            if (mRequest != null)
+            {
+                target = mRequest.Target;
+            }
+
+            mParam = target as StructProject;
             // The flag is reset before the type test, so an earlier family open does not carry
             // over into a project open.
             mIsFamliy = false;
             if (null == mParam)
             {
-                mParam_Famliy = e.param as HomeTrainInfoList;
+                mParam_Famliy = target as HomeTrainInfoList;
                 mIsFamliy = true;
             }
             Active();
+
+            // An opener whose panel was taken over without a close still gets its answer.
+            if (previous != null)
+            {
+                previous.End(previousChanged);
+            }
         }
 
         void OnClose(ref EventArguments e)
         {
+            // The request is cleared first, so a repeated close does not answer it twice.
+            AddProjectOpenRequest request = mRequest;
+            bool changed = mChanged;
+            mRequest = null;
+
             // Hides the panel through the manager, passing true as the second argument, rather
             // than destroying it as the return-visit logic does.
             UIPanelManager.HidePanel(mView, true);
+
+            if (request != null)
+            {
+                request.End(changed);
+            }
         }
     }
 }
